The debug entry scene runs an internet check and a database or full sync on start, and stores the result in private flags, but nothing ever reads them. Someone testing on a device cannot tell whether the check is still running, whether the sync worked or failed, or whether the database turned out newer than the build supports. Even then every scene and stage button still loads. The scene should show the connection and sync state and offer a way to run the check and sync again. It should also refuse to leave the scene once the database version is unsupported.

Today the scene starts `SyncManager.instance.DoCheckInternetConnection` from `Start`. `CheckInternet_Callback` stores the status in `_lastRFMServerStatus`. On `RFMConnectStatus.success` it sets `_internetAvailable` and starts either `SyncDatabasesOnly` or `SyncDataBetweenServerAndLocal`, depending on whether PlayerPrefs holds "name". On any other status it clears `_internetAvailable` and `_syncAttempted`. Both sync callbacks set `_syncAttempted`. Then they either raise `_killswitchIsActive`, when `Game.DBVersion` is newer than `SyncManager.maxDatabaseVersionSupported`, or record `_syncSucceeded`. `OnGUI` draws four fixed buttons and two expandable stage rows, and none of these five flags are ever read. The work is done and then discarded. The only trace is a "SYNC SUCCESSFULL" or "SYNC FAILED" line in the log.

That is the gap. The scene's job is to let a tester jump into scenes and stages, and whether those stages see a freshly synced database matters for what the tester sees. The killswitch case is worse. The callbacks decide the database is newer than the build can handle, and then the scene lets the tester load `EdoVillage1` or `Shibuya1` anyway. The flag exists to stop exactly that.

I want three things. The first is a status panel that turns the existing flags into readable text. The second is a retry button that reruns the whole check-then-sync chain. The third is that every navigation path is blocked while `_killswitchIsActive` is true.

The existing flags cannot tell "in progress" apart from "never happened". Before the first callback, `_internetAvailable` is false, which reads the same as a failed check. `_syncAttempted` is false both while a sync is running and after a failed check. `_lastRFMServerStatus` holds its default value until the callback arrives. So I need three small additions. `_connectionCheckPending` is true from the moment the coroutine starts until `CheckInternet_Callback` runs. `_connectionCheckCompleted` becomes true once any check has reported back. `_syncPending` is true from just before a sync call until its callback. I set `_syncPending` before calling into `SyncManager`, not after. If a sync ever calls back synchronously, setting it afterwards would leave it stuck at true. Both sync callbacks clear it right after `_syncAttempted = true`, before the killswitch early return, so that return cannot skip the clearing.

Starting the check moves into one method, `StartConnectionCheck`, so that `Start` and the retry button go through the same code. It returns early if a check or sync is already pending, so a double tap cannot run two coroutines that race to write the same flags. `Start` now just calls it. On the first frame nothing is pending yet, so the coroutine starts exactly as it does today.

The panel is a `GUI.Box` at x 560, to the right of the fixed buttons, which span x 50 to 540 and y 50 to 290. It sits above the layout area that starts at y 350, so nothing overlaps. It shows four lines of text. The internet line reads "checking...", "not checked", "available" or "unavailable". The server status line shows "-" until the first callback, then the enum name of `_lastRFMServerStatus`. `RFMConnectStatus` is probably a plain enum, given how it is compared against `RFMConnectStatus.success`, so `ToString` gives its member name. The sync line reads "running...", "not attempted", "database version not supported", "succeeded" or "failed". The last line shows the killswitch state. I put each piece of text in its own small method rather than building strings inline, because `OnGUI` is already long and repetitive.

The sync text checks `_killswitchIsActive` before `_syncSucceeded`. The killswitch path returns before `_syncSucceeded` is written, so that flag can hold a stale value there. The existing comment in `PartialSyncCallback` already says so, and it stays true. Showing "succeeded" next to an active killswitch would be misleading.

For the lock, I considered adding a killswitch check inside each button's `if`. That would mean touching every `LevelLoader.LoadLevel` and `LoadGameStage` call site, more than a dozen branches, and any new button would be easy to leave unguarded. Unity's `GUI.enabled` covers all of them at once. I save it at the top of `OnGUI`, set it to `guiWasEnabled && !_killswitchIsActive` before the first fixed button, and restore it after `GUILayout.EndArea()`. The status panel is drawn before that point, so it stays readable under the killswitch. Disabled buttons also still take their layout space in Unity, so the rows do not shift.

`GUI.enabled` only protects what `OnGUI` draws. `OnStartBtnTapped` is public and loads `Shibuya1`, probably from some UI event outside this class. `LoadGameStage` writes into `Game.instance` before it loads. Both get a `CanLeaveScene` check, which returns false and logs when the killswitch is active. In `LoadGameStage` the check comes before the `Game.instance` fields are touched. That way a refused load does not leave `activeUnityLevelName` and `activeStageName` pointing at a stage that never loaded. When the killswitch is off, both methods behave exactly as they do now.

The retry button is enabled only when no check or sync is pending and the killswitch is off. I keep the killswitch sticky for the session. The callbacks only ever set it to true. Resetting it on a later sync would change their meaning, and a database that was too new a moment ago will not become older on a retry. So once the scene locks, it stays locked, and retry is greyed out to match. Under the killswitch, the retry button uses its own `GUI.enabled` save and restore inside the panel, nested correctly because the panel is drawn before the outer lock is applied.

Retry does not clear `_syncAttempted` or `_syncSucceeded` itself. If the new check fails, the existing else branch already clears `_syncAttempted`, and the panel shows "not attempted". If it succeeds, `_syncPending` is checked first, so the panel shows "running..." until the new callback overwrites the result. That keeps the callbacks as the only writers of those two flags.

The file header comment says `OnGUI` draws the buttons and the callbacks record the outcome in private flags. After this change the flags are shown and can lock the scene, so I rewrite that sentence to mention the status panel, the retry and the lock. The other comments stay accurate. The one in `CheckInternet_Callback` says only success starts a sync, and the ones on the killswitch early returns still hold.

Here are two examples. In the first, a device has no "name" key, the check returns `success`, and `PartialSyncCallback(false)` runs. Today `_syncSucceeded` becomes false and the screen is unchanged. With the new lines the panel reads "Internet: available", "Server status: success", "Sync: failed" and "Killswitch: off", and retry is enabled. In the second, the sync finishes while `Game.DBVersion` is newer than `maxDatabaseVersionSupported`. Today `_killswitchIsActive` becomes true and "Stage_3" under Edo Challenge still loads `EdoVillage1`. With the new lines every scene and stage button is disabled, `OnStartBtnTapped` and `LoadGameStage` refuse and log, the sync line reads "database version not supported", and retry is greyed out.

A test should pin down these cases. While the coroutine is outstanding, the internet line reads "checking..." and retry is disabled. A non-success status leaves retry enabled and the sync line at "not attempted". Calling `LoadGameStage` with the killswitch set leaves `Game.instance.activeStageName` unchanged. Pressing retry twice in one frame starts only one coroutine. Nothing in `Scenes.cs`, which only registers `ScnDiveTestController` for the "ScnDiveTest" scene, depends on anything that changes here.

@@ -3,8 +3,10 @@
  * analytics binding and the news, login bonus, shop and stage data. Start then runs an internet
  * check, and its callback starts a sync. With a connection, a device with no saved "name"
  * preference gets a database-only sync, and one that has it gets a full server and local sync;
- * both callbacks record the outcome in private flags. OnGUI draws the buttons on each GUI pass,
- * and two toggles expand rows of five stage buttons.
+ * both callbacks record the outcome in private flags. OnGUI draws a status panel built from those
+ * flags, with a button that runs the check and sync again, then the buttons on each GUI pass, and
+ * two toggles expand rows of five stage buttons. While the killswitch is active every scene and
+ * stage button is disabled and no scene can be left.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
 	private RFMConnectStatus _lastRFMServerStatus;
 	private bool _killswitchIsActive = false;
 	/// <summary>
+	/// True from the moment an internet check is started until its callback arrives.
+	/// </summary>
+	private bool _connectionCheckPending = false;
+	/// <summary>
+	/// True once at least one internet check has reported back, so the status panel can tell
+	/// "not checked yet" apart from a real server status.
+	/// </summary>
+	private bool _connectionCheckCompleted = false;
+	/// <summary>
+	/// True while a partial or full sync started by the internet check has not called back yet.
+	/// </summary>
+	private bool _syncPending = false;
+	/// <summary>
 	/// Toggled by the Edo Challenge and "&lt;&lt;" buttons; while true, the first row shows the
 	/// five EdoVillage1 stage buttons.
 	/// </summary>
@@ -44,12 +59,19 @@
 	{
 		Debug.Log("{ScnDiveTestController::Start}");
 
-		StartCoroutine(SyncManager.instance.DoCheckInternetConnection(CheckInternet_Callback));
+		StartConnectionCheck();
 	}
 
 	void OnGUI()
 	{
 		Debug.Log("{ScnDiveTestController::OnGUI}");
+
+		DrawStatusPanel();
+
+		// While the killswitch is active the synced database is newer than this build supports, so
+		// every scene and stage button below is drawn disabled.
+		bool guiWasEnabled = GUI.enabled;
+		GUI.enabled = guiWasEnabled && !_killswitchIsActive;
 		
 		if (GUI.Button(new Rect(50, 50, 240, 90), "> MyPage"))
 		{
@@ -195,6 +217,8 @@
 		GUILayout.EndHorizontal();
 		
 		GUILayout.EndArea();
+
+		GUI.enabled = guiWasEnabled;
 	}
 
 	void Update()
@@ -203,6 +227,114 @@
 
 	private void StrongestPlayer()
 	{
+	}
+
+	/// <summary>
+	/// Starts the internet check whose callback starts the sync. Does nothing while a check or a
+	/// sync is still pending, so repeated taps cannot run two chains at once.
+	/// </summary>
+	private void StartConnectionCheck()
+	{
+		if (_connectionCheckPending || _syncPending)
+		{
+			return;
+		}
+
+		_connectionCheckPending = true;
+		StartCoroutine(SyncManager.instance.DoCheckInternetConnection(CheckInternet_Callback));
+	}
+
+	/// <summary>
+	/// Draws the connection and sync state recorded by the callbacks, plus a button that runs the
+	/// internet check and sync again. Drawn before the killswitch lock, so it stays readable.
+	/// </summary>
+	private void DrawStatusPanel()
+	{
+		GUI.Box(new Rect(560, 50, 420, 240), "Connection / Sync");
+
+		GUI.Label(new Rect(575, 80, 390, 30), "Internet: " + GetInternetStatusText());
+		GUI.Label(new Rect(575, 110, 390, 30), "Server status: " + GetServerStatusText());
+		GUI.Label(new Rect(575, 140, 390, 30), "Sync: " + GetSyncStatusText());
+		GUI.Label(new Rect(575, 170, 390, 30), "Killswitch: " + (_killswitchIsActive ? "ACTIVE - scenes locked" : "off"));
+
+		bool guiWasEnabled = GUI.enabled;
+		GUI.enabled = guiWasEnabled && CanRetrySync();
+
+		if (GUI.Button(new Rect(575, 210, 180, 60), "Retry sync"))
+		{
+			StartConnectionCheck();
+		}
+
+		GUI.enabled = guiWasEnabled;
+	}
+
+	private string GetInternetStatusText()
+	{
+		if (_connectionCheckPending)
+		{
+			return "checking...";
+		}
+
+		if (!_connectionCheckCompleted)
+		{
+			return "not checked";
+		}
+
+		return _internetAvailable ? "available" : "unavailable";
+	}
+
+	private string GetServerStatusText()
+	{
+		if (!_connectionCheckCompleted)
+		{
+			return "-";
+		}
+
+		return _lastRFMServerStatus.ToString();
+	}
+
+	private string GetSyncStatusText()
+	{
+		if (_syncPending)
+		{
+			return "running...";
+		}
+
+		if (!_syncAttempted)
+		{
+			return "not attempted";
+		}
+
+		// The killswitch returns before the sync result is recorded, so _syncSucceeded may be stale.
+		if (_killswitchIsActive)
+		{
+			return "database version not supported";
+		}
+
+		return _syncSucceeded ? "succeeded" : "failed";
+	}
+
+	/// <summary>
+	/// Retry is offered only when nothing is pending. The killswitch stays set for the session,
+	/// so once it is active there is nothing left to retry.
+	/// </summary>
+	private bool CanRetrySync()
+	{
+		return !_connectionCheckPending && !_syncPending && !_killswitchIsActive;
+	}
+
+	/// <summary>
+	/// Guards the load paths that do not go through the disabled buttons in OnGUI.
+	/// </summary>
+	private bool CanLeaveScene()
+	{
+		if (_killswitchIsActive)
+		{
+			Debug.Log("{ScnDiveTestController::CanLeaveScene} killswitch is active, staying in scene");
+			return false;
+		}
+
+		return true;
 	}
 	
 	/// <summary>
@@ -211,6 +343,11 @@
 	/// </summary>
 	private void LoadGameStage(string unityLevelName, string stageName, bool unityLevelLoadedFromMenu)
 	{
+		if (!CanLeaveScene())
+		{
+			return;
+		}
+
 		Game.instance.activeUnityLevelName = unityLevelName;
 		Game.instance.activeStageName = stageName;
 		Game.instance.activeUnityLevelLoadedFromMenu = unityLevelLoadedFromMenu;
@@ -220,12 +357,17 @@
 
 	public void OnStartBtnTapped( object sender ) {
 		Debug.Log( "{ScnDiveTestController::OnStartBtnTapped}" );
+		if ( !CanLeaveScene() ) {
+			return;
+		}
 		LevelLoader.LoadLevel( "Shibuya1", true );
 	}
 	
 	private void CheckInternet_Callback(RFMConnectStatus status)
 	{
 		_lastRFMServerStatus = status;
+		_connectionCheckPending = false;
+		_connectionCheckCompleted = true;
 		
 		// Only success starts a sync; any other status marks the internet unavailable, clears
 		// _syncAttempted and starts nothing.
@@ -236,10 +378,12 @@
 			//Check to see if they already have an account. If they don't, then we only partial sync the Databases, not the user's locally saved files.
 			if (!PlayerPrefs.HasKey("name"))
 			{
+				_syncPending = true;
 				SyncManager.instance.SyncDatabasesOnly(PartialSyncCallback);
 			}
 			else
 			{
+				_syncPending = true;
 				SyncManager.instance.SyncDataBetweenServerAndLocal(FullSyncCallback, null);
 			}
 		}
@@ -253,6 +397,7 @@
 	private void PartialSyncCallback(bool p)
 	{
 		_syncAttempted = true;
+		_syncPending = false;
 		
 		// A database version newer than the highest supported one sets the killswitch and returns
 		// before the result is recorded, so _syncSucceeded keeps its earlier value.
@@ -277,6 +422,7 @@
 	private void FullSyncCallback(bool p)
 	{
 		_syncAttempted = true;
+		_syncPending = false;
 		
 		
 		// Same version check as the partial sync: the killswitch takes priority over the sync
